The splash pager can be cut down to one or two pages with SetCount, but the button that leads to Login only appears on the page whose background is drawable c. That page is the third one, so with a count of 1 or 2 no page has the button and the user cannot leave the splash screen through it. The button should always sit on the last page the pager currently shows. When the count changes, the pages already built should follow it, and fragments restored from earlier saved state should keep working.

Today the adapter builds every page through GetItem. It passes a text, a background drawable taken from BACKGROUNDS by position, and the shared go drawable. The fragment then decides in OnCreateView whether to add the ImageButton by checking `bg_rsid == Resource.Drawable.c`. The comment above that check says plainly that the button depends on the background id rather than on the position. With the default count of 3 that works: page 2 gets drawable c and therefore the button.

SetCount accepts any value from 1 to 3 and calls NotifyDataSetChanged. For a count of 2, the pager shows page 0 with drawable a and page 1 with drawable b. Neither equals c, so no page has the button. For a count of 1, only page 0 with drawable a remains. So the one control that starts Login disappears whenever the splash is shortened. That is the real gap: the rule "show the button" is tied to an image, while its purpose is tied to "this is the last page".

The fix is to let the adapter decide, since it is the only place that knows mCount. I give the fragment an explicit flag saying whether it carries the go button. The adapter sets that flag to `position == mCount - 1` through a small private helper. OnCreateView then tests the flag instead of the drawable id.

I considered deriving the flag inside the fragment, for instance from a saved page index compared with a count. But the fragment has no access to the adapter's count, and a fragment recreated through the empty constructor would need it too. Passing a boolean keeps the fragment ignorant of paging, which matches how it already receives its text and drawables.

Passing the flag alone is not enough, because FragmentPagerAdapter caches fragments. It tags each fragment with GetItemId, which defaults to the position, and on instantiation it reattaches any fragment with the same tag instead of calling GetItem. After SetCount(2), page 1 would come back as the old fragment built while page 2 was last, without a button. The default GetItemPosition also reports every item as unchanged, so the pager would not even ask for page 1 again.

I therefore override GetItemId to return `position * 2` plus 1 when the page is the go page. A page with the button and the same page without it then get different tags. I also override GetItemPosition to return PositionNone, which makes the ViewPager destroy and re-instantiate its current items after NotifyDataSetChanged. For pages whose id did not change, FragmentPagerAdapter finds the detached fragment by tag and reattaches it, so that costs little. For the page whose role changed, the tag is new and GetItem builds a fresh fragment with the right flag.

Returning PositionNone unconditionally is blunter than comparing each fragment's flag with its expected one. But the fragment does not know its own position, and NotifyDataSetChanged only runs from SetCount, so the extra rebuild is rare and cheap.

Here is how the ids work out. With a count of 3, pages 0, 1 and 2 get ids 0, 2 and 5. After SetCount(2), page 1 becomes the go page with id 3. That is a new tag, so GetItem runs with the flag true, and the page with drawable b gains the button. Page 0 keeps id 0 and is reattached. Going back to 3, page 1 returns to id 2; if the earlier fragment with that tag is still held detached, it is the right one, since it was built without the button. Page 2 gets id 5 again.

For a concrete comparison, take SetCount(1). Today the only page is position 0 with drawable a, and `bg_rsid == Resource.Drawable.c` is false, so there is no button. With the new lines, IsGoPage(0) is `0 == 1 - 1`, which is true, so page 0 shows the button over drawable a. With the default count of 3, both rules agree: page 2 is the last page and also the one with drawable c, so the default splash looks exactly as it does now.

State restoration needs the flag as well. OnSaveInstanceState already writes the text and both drawable ids under fixed keys. I add a boolean under a new key next to them and read it back in the same guarded block in OnCreateView. Bundles saved before this change may still come back after a process restart, and they lack the new key. In that case I fall back to the old rule, showing the button when the restored background is drawable c. Such a page therefore looks the same as it did when it was saved. The existing keys keep their names and types, so older bundles still restore their text and drawables.

The three-argument constructor stays as it is so nothing that builds a fragment directly breaks. It now delegates to a new four-argument constructor and passes `rsid == Resource.Drawable.c` as the flag, which keeps its old meaning exactly. The adapter switches to the four-argument form. The empty constructor is unchanged, and its summary now also mentions the go flag, which stays false until OnCreateView restores it. The public surface of the adapter stays compatible. Its constructor, Count, SetCount, CONTENT and BACKGROUNDS are untouched, so the activities that create it and keep it in a field compile and behave as before. The only difference they can notice is where the button appears when the count is below 3.

Several comments become false and need mending. The file header says only the drawable c page gets the button. The mCount summary should say the last reported page carries it. GetItem's comment should say the go drawable is shared but only the last page shows it. SetCount's comment should note that a refresh moves the button. The restore comment should list the flag. The comment above the button check must describe the new rule instead of the background rule.

A test should pin down the following. With counts 1, 2 and 3, exactly one page has the button, and it is at position count minus 1. After calling SetCount with a smaller and then a larger value, the button moves accordingly, and no page keeps a stale button. A fragment restored from a bundle that has the new key honours it. A fragment restored from a bundle without the key shows the button only when its background is drawable c. GetItemId should also return distinct values for the same position with and without the button.

@@ -1,9 +1,9 @@
 /*
  * Builds full-screen splash pages for a ViewPager. SplashFragmentAdapter creates one
- * SplashFragment per position with a background drawable, and only the page using drawable c gets
- * a button that opens Login. Each fragment saves its text and drawable ids in OnSaveInstanceState
- * and reads them back in OnCreateView, because the framework recreates fragments through the empty
- * constructor.
+ * SplashFragment per position with a background drawable, and only the last page of the current
+ * count gets a button that opens Login, so shrinking the pager never strands the user without it.
+ * Each fragment saves its text, drawable ids and go flag in OnSaveInstanceState and reads them back
+ * in OnCreateView, because the framework recreates fragments through the empty constructor.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
         private const string TAG = "[SplashFragmentAdapter]";
         /// <summary>
         /// Number of pages reported to the pager; it starts at 3, and SetCount keeps it between 1
-        /// and 3.
+        /// and 3. The last of these pages carries the button to Login.
         /// </summary>
         private int mCount;
         public static string[] CONTENT = new string[]{"Page1", "Page2", "Page3"};
@@ -38,8 +38,31 @@
         {
             // The index wraps by modulo, so position 4 would take the entries at index 1; with
             // Count at most 3, only positions 0 to 2 are requested. Every page gets the same go
-            // drawable.
-            return new SplashFragment(CONTENT[position % CONTENT.Count ()], BACKGROUNDS[position % BACKGROUNDS.Count ()], Resource.Drawable.go);
+            // drawable, but only the last page of the current count shows the button.
+            return new SplashFragment(CONTENT[position % CONTENT.Count ()], BACKGROUNDS[position % BACKGROUNDS.Count ()], Resource.Drawable.go, IsGoPage(position));
+        }
+
+        /// <summary>
+        /// True when the page at this position is the last one the pager reports, which is the
+        /// page that carries the button to Login.
+        /// </summary>
+        private bool IsGoPage(int position) {
+            return position == mCount - 1;
+        }
+
+        public override long GetItemId(int position)
+        {
+            // FragmentPagerAdapter finds existing fragments by this id, so it must differ between a
+            // page with the go button and the same page without it; otherwise a changed count
+            // would reattach a fragment built for the old last page.
+            return position * 2 + (IsGoPage(position) ? 1 : 0);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // Asks the pager to look every page up again after NotifyDataSetChanged; pages whose
+            // id is unchanged get their existing fragment back, the others are rebuilt by GetItem.
+            return Android.Support.V4.View.PagerAdapter.PositionNone;
         }
 
         public override int Count
@@ -50,7 +73,7 @@
         public void SetCount(int count) {
             Android.Util.Log.Debug (APP.TAG, TAG + "Setting count to " + count);
             // Values outside 1 to 3 are ignored after being logged; a valid value refreshes the
-            // pager.
+            // pager, which moves the go button to the new last page.
             if (count > 0 && count <= 3) {
                 mCount = count;
                 NotifyDataSetChanged();
@@ -63,9 +86,14 @@
         private const string KEY_CONTENT = "SplashFragment:Content";
         private const string KEY_BG = "SplashFragment:Background";
         private const string KEY_GO = "SplashFragment:Go";
+        private const string KEY_SHOWGO = "SplashFragment:ShowGo";
 
         private int bg_rsid;
         private int go_rsid;
+        /// <summary>
+        /// Whether this page shows the button to Login; the adapter sets it for the last page.
+        /// </summary>
+        private bool showGo;
         /// <summary>
         /// Default text used when neither the three-argument constructor nor saved state supplies
         /// one.
@@ -73,29 +101,42 @@
         private string mContent = "???";
 
         /// <summary>
-        /// Needed for the framework to recreate the fragment; the drawable ids stay 0 until
-        /// OnCreateView restores them.
+        /// Needed for the framework to recreate the fragment; the drawable ids stay 0 and the go
+        /// flag stays false until OnCreateView restores them.
         /// </summary>
         public SplashFragment()
         {
             
         }
 
-        public SplashFragment(string content, int rsid, int go)
+        /// <summary>
+        /// Keeps the former rule: the button is shown when the background is drawable c.
+        /// </summary>
+        public SplashFragment(string content, int rsid, int go) : this(content, rsid, go, rsid == Resource.Drawable.c)
+        {
+        }
+
+        public SplashFragment(string content, int rsid, int go, bool showGoButton)
         {
             mContent = content;
             bg_rsid = rsid;
             go_rsid = go;
+            showGo = showGoButton;
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The text and the drawable ids are restored from saved state, as a fragment recreated
-            // through the no-argument constructor has none of them.
+            // The text, the drawable ids and the go flag are restored from saved state, as a
+            // fragment recreated through the no-argument constructor has none of them.
             if ((savedInstanceState != null) && savedInstanceState.ContainsKey (KEY_CONTENT)) {
                 mContent = savedInstanceState.GetString (KEY_CONTENT);
                 bg_rsid = savedInstanceState.GetInt (KEY_BG);
                 go_rsid = savedInstanceState.GetInt (KEY_GO);
+                // State saved before the go flag existed falls back to the old rule of showing the
+                // button on the page built with drawable c.
+                showGo = savedInstanceState.ContainsKey (KEY_SHOWGO)
+                    ? savedInstanceState.GetBoolean (KEY_SHOWGO)
+                    : bg_rsid == Resource.Drawable.c;
             }
 
             // The view is a FrameLayout holding a LinearLayout with the background image, so any
@@ -110,9 +151,9 @@
             layout2.AddView(iv);
             container2.AddView (layout2);
 
-            // The go button depends on the background id rather than on the position, so only the
-            // page built with drawable c gets it.
-            if (bg_rsid == Resource.Drawable.c) {
+            // The go button follows the flag given by the adapter, which marks the last page of
+            // the current count, so it does not depend on which background the page shows.
+            if (showGo) {
                 var layout3 = new RelativeLayout(Activity);
                 layout3.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,ViewGroup.LayoutParams.FillParent);
                 var btnGo = new ImageButton(Activity);
@@ -145,6 +186,7 @@
             outState.PutString (KEY_CONTENT, mContent);
             outState.PutInt (KEY_BG, bg_rsid);
             outState.PutInt (KEY_GO, go_rsid);
+            outState.PutBoolean (KEY_SHOWGO, showGo);
         }	        
     }
 }
